Each spawn batch in the catch game drops its three objects into one of only four columns, and each object picks its column on its own. Two or three objects from the same batch often start in the same column, overlapping each other and their colliders. How many objects a batch spawns and where they appear is hard-coded. A second round also begins with whatever was left on the spawn clock from the first. Batches should spread across distinct columns, with batch size and layout set in the inspector and today's values kept as defaults. Every round should wait a full interval before its first batch.

Today `Update` starts `SpawnObject` three times whenever `curTime` reaches `_spawnTime`. Each coroutine picks its own x with `Random.Range(-2, 2)` and its own height with `Random.Range(5f, 8f)`, then builds the object at depth -2. The integer overload excludes its maximum, so the only x values are -2, -1, 0 and 1. Nothing ties the three draws together. The odds that all three columns in a batch differ are 4·3·2 out of 64, which is 24/64 or 3/8. So five batches in eight put at least two objects in the same column.

Those objects are not just visual. Each gets a `SphereCollider` and a `Rigidbody` with gravity off, Z frozen and a random torque, and is scaled to 2. Two of them in one column at similar heights start inside or against each other. The physics then shoves them apart in ways that have nothing to do with the game, or they fall as a clump that reads as one target. That is the main weakness I want to remove: a batch should be laid out as a batch, not as three unrelated draws.

The second weakness is that the layout is spread across magic numbers in a single `Instantiate` call, and the batch size is spelled out as three copied `StartCoroutine` lines. Someone tuning the game cannot try four objects per batch, or wider columns, without editing code. Since `positiveObjects`, `negativeObjects`, `startSpawnTime` and `gameTime` are already public and tunable, the spawn layout belongs alongside them.

The third issue is smaller but belongs to the same spawning clock. The comment on `curTime` says outright that `StartGame` does not reset it. `Update` only adds to `curTime` while `isPlaying` is true, so it freezes at whatever it held when `EndGame` ran. Take a round that ends with `curTime` at 1.2. `StartGame` puts `_spawnTime` back to `startSpawnTime`, 1.5, so the next round's first batch arrives after 0.3 seconds. The very first round waits the full 1.5. Rounds should start the same way, so `StartGame` will zero `curTime`, and that comment has to change to say so.

For the layout I am replacing the per-object coroutines with one batch routine that owns the whole placement. It keeps a pool of free column indices. For each object it draws one index uniformly from the pool and removes it, which is a partial shuffle. When the pool runs dry it refills with every column. So a batch uses every column once before any column is used twice. With the defaults, three objects and four columns, the pool never empties, and the three objects always land in three different columns.

I considered keeping the independent x draw and re-rolling on a clash. That loops without a clear bound once the batch is larger than the column count, and it still says nothing about what to do when columns must be shared. Drawing without replacement handles both cases and is simple to reason about.

When a batch is larger than the column count, some columns have to take a second object. For those I track, per column, the height of the last object placed there in this batch. The new object takes the larger of its own random height and that height plus `minVerticalGap`. I default the gap to 2 because spawned objects are scaled to 2, so roughly one object's size keeps stacked objects from starting inside each other. That can push an object above `maxSpawnHeight`, which I think is right. It only happens in oversize batches, and an object that starts slightly higher just falls a little longer.

The new inspector fields are `objectsPerBatch`, `laneCount`, `firstLaneX`, `laneWidth`, `minSpawnHeight`, `maxSpawnHeight`, `spawnDepth` and `minVerticalGap`. Their defaults reproduce today's geometry exactly: 3, 4, -2, 1, 5, 8, -2. Column `k` sits at `firstLaneX + k * laneWidth`, so columns 0 to 3 give -2, -1, 0 and 1, the same set the integer draw produced. The height draw is the same float overload over the same range, and the depth is the same. I document these as world positions, not local ones. The `Instantiate` overload that takes a parent treats the position it gets as a world position, and I keep that call as it is.

What stays per object moves into a plain method, still called `SpawnObject`, that takes the position it should use. That covers picking the prefab index from `objects`, scaling, tagging, adding `FrenzyObject`, `Rigidbody` and `SphereCollider`, setting the torque, and wiring `manager`, `speed` and `isPositive` from the index. The coroutine's only `yield` sat after all the work, so nothing ever waited. A method does the same thing without allocating an enumerator and starting a coroutine per object. The comments about the combined array's positive-then-negative order and about `speed` being copied at spawn stay with it. The comment explaining the `Random.Range(-2, 2)` bounds goes away with the call it described.

Inspector values can be nonsense, such as zero columns, a negative batch size, or a maximum height below the minimum. I add an `OnValidate` that clamps `laneCount` to at least 1, `objectsPerBatch` and `minVerticalGap` to at least 0, and `maxSpawnHeight` to at least `minSpawnHeight`. Fields can also be set from code, as the tests already do with `gameTime` and `objectsToUpSpeed`, and `OnValidate` does not run then. So the batch routine also floors the batch size at 0 and the column count at 1 before it sizes its per-column arrays. A zero column count would otherwise make an empty array and a refill that adds nothing, so reading the picked index would throw. A batch size of 0 simply spawns nothing.

The random call order changes. Before, each object drew prefab, x, then y. Now each draws its column, then its height, then its prefab. No caller depends on a particular random sequence, and nothing here seeds the generator, so this is not observable in practice.

Callers are unaffected. `FrenzyObject` calls `AddPoints` and `SubtractPoints`, and the tests build a manager, set `gameTime` and `objectsToUpSpeed`, and call `StartGame`, `AddPoints` and `EndGame`. None of those signatures or their scoring behaviour change. `StartGame` gains only the `curTime` reset. `EndGame` and its child cleanup stay as they are, and spawned objects are still children of this transform, so they are still cleared the same way. The `Update` comment that said each batch spawns three objects needs to name the configurable count instead.

A test should call the batch routine directly and check the spread. With default settings it should produce three children whose x positions are distinct and drawn from -2, -1, 0 and 1, with y between 5 and 8 and z at -2. With `objectsPerBatch` at 6 and four columns, exactly two columns should hold two objects, and in each of those the later object should sit at least 2 above the earlier one. For example, a first object at 7.5 and a second roll of 5.2 should give 9.5. A second test should pin the round reset. After `StartGame`, `EndGame` and `StartGame` again, `curTime` should be zero, so the first batch of the new round needs a full `_spawnTime` to elapse.

@@ -42,9 +42,40 @@
     float _spawnTime;
     float _originalSpawnTime;
     /// <summary>
-    /// Seconds since the last spawn batch. StartGame does not reset it.
+    /// Seconds since the last spawn batch. StartGame resets it, so every round waits a full
+    /// interval before its first batch.
     /// </summary>
     float curTime = 0;
+
+    /// <summary>
+    /// How many objects each batch spawns.
+    /// </summary>
+    public int objectsPerBatch = 3;
+    /// <summary>
+    /// Number of columns objects can spawn in. Objects in one batch take distinct columns until
+    /// every column has been used once.
+    /// </summary>
+    public int laneCount = 4;
+    /// <summary>
+    /// World x of the first column and the distance between neighbouring columns. The defaults
+    /// give columns at -2, -1, 0 and 1.
+    /// </summary>
+    public float firstLaneX = -2f;
+    public float laneWidth = 1f;
+    /// <summary>
+    /// Range of the world y an object spawns at, and the depth every object spawns at.
+    /// </summary>
+    public float minSpawnHeight = 5f;
+    public float maxSpawnHeight = 8f;
+    public float spawnDepth = -2f;
+    /// <summary>
+    /// When a batch has more objects than columns, an object that shares a column with an
+    /// earlier one in the same batch starts at least this far above it. Spawned objects are
+    /// scaled by 2, so the default keeps stacked objects from starting inside each other.
+    /// </summary>
+    public float minVerticalGap = 2f;
+
+    readonly List<int> _freeLanes = new List<int>();
 
     public float gameTime = 60f;
     public int objectsToUpSpeed = 3;
@@ -106,6 +137,14 @@
         _preGamePanel.SetActive(true);
     }
 
+    void OnValidate()
+    {
+        objectsPerBatch = Mathf.Max(objectsPerBatch, 0);
+        laneCount = Mathf.Max(laneCount, 1);
+        minVerticalGap = Mathf.Max(minVerticalGap, 0f);
+        maxSpawnHeight = Mathf.Max(maxSpawnHeight, minSpawnHeight);
+    }
+
     /// <summary>
     /// Copies first into slots [0, first.Length) and second after it. For example, 2 positives and
     /// 3 negatives give a length of 5, with negatives at indices 2 to 4.
@@ -138,6 +177,7 @@
         curSpeed = objectStartSpeed;
         time = gameTime;
         upCounter = 0;
+        curTime = 0;
 
         isPlaying = true;
     }
@@ -241,12 +281,10 @@
 
             curTime += Time.deltaTime;
 
-            // Each batch spawns three objects at once, then the interval timer restarts.
+            // Each batch spawns objectsPerBatch objects at once, then the interval timer restarts.
             if (curTime >= _spawnTime)
             {
-                StartCoroutine(SpawnObject());
-                StartCoroutine(SpawnObject());
-                StartCoroutine(SpawnObject());
+                SpawnBatch();
                 curTime = 0;
             }
 
@@ -258,12 +296,48 @@
         }
     }
 
-    IEnumerator SpawnObject()
+    private void SpawnBatch()
+    {
+        int count = Mathf.Max(objectsPerBatch, 0);
+        int lanes = Mathf.Max(laneCount, 1);
+
+        // The height of the last object placed in each column during this batch, so a column
+        // that gets a second object can place it above the first.
+        float[] laneTops = new float[lanes];
+        bool[] laneUsed = new bool[lanes];
+
+        _freeLanes.Clear();
+
+        for (int n = 0; n < count; n++)
+        {
+            // Every column is handed out once before any column is handed out again.
+            if (_freeLanes.Count == 0)
+            {
+                for (int lane = 0; lane < lanes; lane++)
+                    _freeLanes.Add(lane);
+            }
+
+            // The integer overload of Random.Range excludes its maximum, so pick is a valid index.
+            int pick = Random.Range(0, _freeLanes.Count);
+            int chosen = _freeLanes[pick];
+            _freeLanes.RemoveAt(pick);
+
+            float height = Random.Range(minSpawnHeight, maxSpawnHeight);
+            if (laneUsed[chosen])
+            {
+                height = Mathf.Max(height, laneTops[chosen] + minVerticalGap);
+            }
+            laneTops[chosen] = height;
+            laneUsed[chosen] = true;
+
+            SpawnObject(new Vector3(firstLaneX + chosen * laneWidth, height, spawnDepth));
+        }
+    }
+
+    private void SpawnObject(Vector3 position)
     {
         int idx = Random.Range(0, objects.Length);
-        // The integer overload of Random.Range excludes its maximum, so x is -2, -1, 0 or 1. The
-        // height is a float from 5 to 8 and the depth is fixed at -2.
-        GameObject g = Instantiate(objects[idx], new Vector3(Random.Range(-2, 2), Random.Range(5f, 8f), -2), Quaternion.identity, gameObject.transform);
+        GameObject g = Instantiate(objects[idx], position, Quaternion.identity, gameObject.transform);
         g.transform.localScale = new Vector3(2, 2, 2);
         g.tag = "prop";
         g.AddComponent<FrenzyObject>();
@@ -287,9 +361,5 @@
         {
             g.gameObject.GetComponent<FrenzyObject>().isPositive = false;
         }
-
-        // All the work runs before this single yield, so each spawn completes in the frame its
-        // coroutine starts.
-        yield return 0;
     }
 }
